A raw version record says almost nothing about itself. Its log output is an index and a block of bytes, so whoever reads a device dump must look up by hand which block the index stands for and what kind of version the record holds. Nothing points out a record sitting in the wrong block, and a bad checksum shows up only as an exception while reading. Callers should be able to ask a record for its type, whether that type fits its block, and whether its checksum holds. The log output should state the same. Existing reads and errors must behave as before.

The record is the place where the block numbers, the version types and the checksum position all come together, yet it draws no conclusions from them. createLogData writes an index and then raw_value, and that is all a reader gets. Everything needed to interpret the two is already declared as constants in this class, so the person reading a dump is doing work the class can do.

The checksum has a similar problem. The only comparison of the stored and the calculated value sits inside the constructor that takes check_cs, where the outcome is either silence or a WgaException. A caller who reads without the check, because a damaged record is still worth looking at, cannot ask afterwards whether the record is sound. The comparison needs to be a question the object can answer, with the constructor as one of its users.

The type is in the first byte of the record. The hardware class already relies on that: it switches on raw.raw_value[0] cast to char. So I am not inventing a layout, only giving that knowledge a home here. getVersionType() returns that byte as a char, which makes it directly comparable with the VERSION_TYPE constants.

The more useful step is linking type and block. Most of the BLOCK_CURRENT constants pair with a VERSION_TYPE constant by name. The exception is BLOCK_CURRENT_FIRMWARE, which has no type of the same name; VERSION_TYPE_APPLICATION is the one left without a block, so the two almost certainly belong together. That is an inference from the constants, and it is worth confirming against a real device before anyone acts on a mismatch automatically.

Not every block has one fixed type. From BLOCK_VERSION_LOG_AREA, which is 8, onwards, the records are history and can be of any kind. Number 7 lies between BLOCK_CURRENT_FACTORY_SOFTWARE at 6 and the log area and has no constant of its own. For all of these getExpectedVersionType() returns VERSION_TYPE_ALL, and isTypeValidForBlock() then accepts whatever the record holds. Reusing that constant avoids a second marker for the absence of a restriction.

I considered making a type mismatch an error in the constructors, next to the checksum check. I decide against it. Reading such a record works today, and a tool that inspects devices has to be able to show a wrong record rather than refuse it. The mismatch is therefore something to ask for and something to log, never something that throws. The constructor keeps its exception with the same code and the same text, and only when check_cs is set.

Take an answer whose index word is 6 and whose record starts with VERSION_TYPE_BIOS, with a correct checksum. Under the present lines the log gives index 6 and the bytes, and nothing hints at trouble. Under the new ones a block line reads "current factory software" and a content line reads "BIOS, does not belong in this block, checksum ok". isTypeValidForBlock() returns false for it, while isChecksumValid() returns true.

Take a second answer with index 10 and a record starting with VERSION_TYPE_APPLICATION whose stored checksum is off. Read without the check, it gives index 10 and the bytes today. With the change the block line says "version log area, position 2", since 10 minus 8 is 2, and the content line says "application, checksum wrong". Read with the check, it throws just as it does now.

Erased flash needs care. A block that has never been written has no type and no meaningful checksum, so calling it a mismatch with a bad checksum would be misleading noise. The content text asks isUninitializedFlash() first and stops at "uninitialized flash". isTypeValidForBlock() itself still answers false for an erased current block, which is literally right because the expected type is not there; a caller that cares about the difference can ask both questions.

raw_value is a public field, so it can be replaced with an array of another length. The instance calcChecksum() already refuses that case with an exception. The log method should not start failing where it merely printed before, so the content text handles a null or wrongly sized array by saying "no version entry data". isChecksumValid() returns false for a wrong length instead of reading at an offset that may not exist.

A freshly constructed record is an odd case too. It has index 0 and 256 zero bytes, so its log now treats it as sitting in block 0 and reports an unknown type 0x00. I accept that, because an empty record really is not a valid entry, and no separate state exists to say that a record has no block yet.

The sizes 256, 252 and 260 appear as bare numbers in the constructor, in processData and in calcChecksum(). The new questions depend on the same layout, so I name it once: ENTRY_SIZE, CHECKSUM_OFFSET, VERSION_TYPE_OFFSET and ANSWER_HEADER_SIZE. The required answer length becomes ANSWER_HEADER_SIZE plus ENTRY_SIZE, which is still 260, and the checksum is still written at 252. No stored or transmitted byte moves.

The specialised entries for BIOS, hardware, bench and software derive from this class and declare their own createLogData, so their text probably stays as it is unless one of them calls the base method, which still has to be checked. They do inherit the new questions. These answer from raw_value, so if a derived object keeps edited values in its own fields, the answer describes the bytes last stored there. In the log I use appendLine for the new text, since it is already called with an indent and a string.

Tests can build an answer the way the library tests do, by copying raw_value to offset 4. They should pin a matching type in a current block, a foreign type in the same block, and any type accepted at index 7 and at 8. For the checksum, one record after calcChecksum() should be valid, and flipping a single byte should make it invalid without an exception, while the checking constructor still throws for the same bytes. An all-0xFF record should log as uninitialized flash with no word about its checksum, and an array of the wrong length should log without failing.

@@ -4,7 +4,8 @@
 namespace wga3.structs.values
 {
 	/// <summary>
-	/// One 256-byte version record, kept as raw bytes. The last 4 bytes, at offset 252, hold a
+	/// One 256-byte version record, kept as raw bytes. The first byte holds the version type, see
+	/// the VERSION_TYPE constants. The last 4 bytes, at offset 252, hold a
 	/// little-endian CRC32 over the first 252 bytes.
 	/// </summary>
 	public class VersionEntry_RAW : WgaStruct
@@ -31,13 +32,18 @@
 		public const int BLOCK_CURRENT_FACTORY_SOFTWARE = 6;
 		public const int BLOCK_VERSION_LOG_AREA = 8;
 		public const int NO_VERSION_DATE = 0;
+		//	layout of the record and of the answer that carries it, in bytes
+		public const int ENTRY_SIZE = 256;
+		public const int VERSION_TYPE_OFFSET = 0;
+		public const int CHECKSUM_OFFSET = 252;
+		public const int ANSWER_HEADER_SIZE = 4;
 		//	end of fields: VersionEntry_RAW.java
 		//	begin of constructors: VersionEntry_RAW.java
 		//	begin of constructor: VersionEntry_RAW()
 		public VersionEntry_RAW()
 		{
 			this.index = 0;
-			this.raw_value = new byte[256];
+			this.raw_value = new byte[ENTRY_SIZE];
 		}
 
 		//end of constructor
@@ -54,14 +60,9 @@
 		public VersionEntry_RAW(byte[] data, bool check_cs)
 		{
 			processData(data);
-			if (check_cs)
-			{
-				var iCSCalc = calcChecksum(raw_value);
-				var iCSRead = WgaBinaryTools_LowByteFirst.byteArrayToInt(raw_value, 252);
-				if (!iCSCalc.Equals(iCSRead))
-				{
-					throw new WgaException(WgaException.ERR_INVALID_ANSWER, "Checksum in Version Entry is wrong!");
-				}
+			if (check_cs && !isChecksumValid())
+			{
+				throw new WgaException(WgaException.ERR_INVALID_ANSWER, "Checksum in Version Entry is wrong!");
 			}
 		}
 
@@ -84,6 +85,42 @@
 
 		//end of method
 
+		//	begin of method: getVersionType()
+		public char getVersionType()
+		{
+			return (char)(this.raw_value[VERSION_TYPE_OFFSET] & 0xFF);
+		}
+
+		//end of method
+
+		//	begin of method: getExpectedVersionType(int)
+		public static char getExpectedVersionType(int block_no)
+		{
+			switch (block_no)
+			{
+				case BLOCK_CURRENT_HARDWARE_VERSION: return VERSION_TYPE_HARDWARE;
+				case BLOCK_CURRENT_BIOS_VERSION: return VERSION_TYPE_BIOS;
+				case BLOCK_CURRENT_MEASSURING_BENCH: return VERSION_TYPE_MEASSURING_BENCH;
+				case BLOCK_CURRENT_BOOTLOADER: return VERSION_TYPE_BOOTLOADER;
+				case BLOCK_CURRENT_FIRMWARE: return VERSION_TYPE_APPLICATION;
+				case BLOCK_CURRENT_PACKAGE: return VERSION_TYPE_PACKAGE;
+				case BLOCK_CURRENT_FACTORY_SOFTWARE: return VERSION_TYPE_FACTORY_SOFTWARE;
+				// The log area and unassigned blocks are not tied to one type.
+				default: return VERSION_TYPE_ALL;
+			}
+		}
+
+		//end of method
+
+		//	begin of method: isTypeValidForBlock()
+		public bool isTypeValidForBlock()
+		{
+			var expected = getExpectedVersionType(this.index);
+			return (expected == VERSION_TYPE_ALL) || (expected == getVersionType());
+		}
+
+		//end of method
+
 		//	begin of method: processData(byte[])
 		private void processData(byte[] data)
 		{
@@ -92,11 +129,11 @@
 			var byteCount = WgaTools.checkWgaMessageForErrorCodes(struct_type_name, data);
 			// The answer needs 260 bytes: 4 header bytes (with the little-endian index at 2)
 			// followed by the 256-byte record.
-			WgaTools.checkWgaMessageForMissingBytes(struct_type_name, byteCount, 260);
+			WgaTools.checkWgaMessageForMissingBytes(struct_type_name, byteCount, ANSWER_HEADER_SIZE + ENTRY_SIZE);
 
 			this.index = WgaBinaryTools_LowByteFirst.byteArrayToWord(data, 2);
-			this.raw_value = new byte[256];
-			Array.Copy(data, 4, this.raw_value, 0, 256);
+			this.raw_value = new byte[ENTRY_SIZE];
+			Array.Copy(data, ANSWER_HEADER_SIZE, this.raw_value, 0, ENTRY_SIZE);
 		}
 
 		//end of method
@@ -152,6 +189,19 @@
 
 		//end of method
 
+		//	begin of method: isChecksumValid()
+		public bool isChecksumValid()
+		{
+			if (this.raw_value.Length != ENTRY_SIZE)
+			{
+				return false;
+			}
+			var iCSRead = WgaBinaryTools_LowByteFirst.byteArrayToInt(this.raw_value, CHECKSUM_OFFSET);
+			return calcChecksum(this.raw_value).Equals(iCSRead);
+		}
+
+		//end of method
+
 		//	begin of method: calcChecksum(byte[])
 		public static int calcChecksum(byte[] data)
 		{
@@ -166,12 +216,12 @@
 		//	begin of method: calcChecksum()
 		public void calcChecksum()
 		{
-			if (this.raw_value.Length != 256)
+			if (this.raw_value.Length != ENTRY_SIZE)
 			{
 				throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "Array length not 256 - no version entry data");
 			}
 			var result = calcChecksum(this.raw_value);
-			WgaBinaryTools_LowByteFirst.intToByteArray(this.raw_value, 252, result);
+			WgaBinaryTools_LowByteFirst.intToByteArray(this.raw_value, CHECKSUM_OFFSET, result);
 		}
 
 		//end of method
@@ -183,8 +233,63 @@
 			var sb = new WgaValueDescriptionBuilder();
 			sb.appendLine(indent, "VersionEntry_RAW: ");
 			sb.appendValue(next_indent, "index", index);
+			sb.appendLine(next_indent, "block: " + describeBlock(index));
+			sb.appendLine(next_indent, "content: " + describeContent());
 			sb.appendValue(next_indent, "raw_value", raw_value, true);
 			return sb.getResult();
+		}
+
+		//end of method
+
+		//	begin of method: describeVersionType(char)
+		private static string describeVersionType(char version_type)
+		{
+			switch (version_type)
+			{
+				case VERSION_TYPE_HARDWARE: return "hardware";
+				case VERSION_TYPE_MEASSURING_BENCH: return "measuring bench";
+				case VERSION_TYPE_BIOS: return "BIOS";
+				case VERSION_TYPE_APPLICATION: return "application";
+				case VERSION_TYPE_FACTORY_SOFTWARE: return "factory software";
+				case VERSION_TYPE_BOOTLOADER: return "bootloader";
+				case VERSION_TYPE_PACKAGE: return "package";
+				default: return "unknown type 0x" + ((int)version_type).ToString("X2");
+			}
+		}
+
+		//end of method
+
+		//	begin of method: describeBlock(int)
+		private static string describeBlock(int block_no)
+		{
+			if (block_no >= BLOCK_VERSION_LOG_AREA)
+			{
+				return "version log area, position " + (block_no - BLOCK_VERSION_LOG_AREA);
+			}
+			var expected = getExpectedVersionType(block_no);
+			return (expected == VERSION_TYPE_ALL) ? "unassigned" : "current " + describeVersionType(expected);
+		}
+
+		//end of method
+
+		//	begin of method: describeContent()
+		private string describeContent()
+		{
+			if ((this.raw_value == null) || (this.raw_value.Length != ENTRY_SIZE))
+			{
+				return "no version entry data";
+			}
+			// An erased block has neither a type nor a checksum to judge.
+			if (isUninitializedFlash())
+			{
+				return "uninitialized flash";
+			}
+			var text = describeVersionType(getVersionType());
+			if (!isTypeValidForBlock())
+			{
+				text += ", does not belong in this block";
+			}
+			return text + (isChecksumValid() ? ", checksum ok" : ", checksum wrong");
 		}
 
 		//end of method
